When the main window rebuilds a tab's tree, the item the user had selected is lost. After editing a system or ellipsoid and pressing OK, nothing is selected anymore. The same happens when a transformation or geoid list window reports a change. Edit, Delete, Remove and the side buttons fall back to disabled, and in a fully expanded group tree the user has to find the item again.

A rebuild should keep the same system, ellipsoid or folder selected and scrolled into view whenever it still exists. Deleted or removed items should leave no selection, as today.

Both loaders, LoadEllipsoids and LoadFolder, start the same way. They set tree.SelectedNode to null, call Nodes.Clear, build fresh TreeNode objects and end with UpdateButtons. Nothing of the previous selection survives that sequence. UpdateButtons therefore sees SelectedObject as null and disables _btnEdit, _btnDelete, _btnRemove, _btnTransformations, _btnGeoids and _btnProjection.

The loaders run after every successful dialog through ReloadCurrent. They also run through the OnReload handler that ShowTool attaches to the transformation and geoid list windows, which calls LoadFolder for the tab the window was opened from. So editing a grid system and pressing OK leaves the user with a fully expanded tree, no selection and greyed-out buttons. A list window that saves something does the same to the main window, even though the user did nothing there.

The cause is that the selection lives only in the TreeNode objects, and those are thrown away on every rebuild. The fix has to remember the selection in a form that outlives the nodes. That means the identity of the item behind the node, not the node itself.

The code already suggests what that identity is. _btnRemove_Click and LoadFolder key a coordinate system by CoordinateSystemID together with CoordinateSystemZN. Ellipsoids are keyed by EllipsoidID alone. Folders are CoordinateSystemGroupsRow tags, which SelectedGroupId identifies by GroupID. I will build a small key from the tag's type and these fields, for example "CS|" plus ID and zone, "EL|" plus the ellipsoid ID, and "GR|" plus the group ID. The type prefix keeps a group and a system with equal IDs apart. The key is read before the tree is cleared. After the rebuild, the new nodes are searched recursively for a node with the same key, and that node becomes SelectedNode and is scrolled into view with EnsureVisible.

Another option would be to remember the tag object itself and compare by reference. The dialogs save through their own code, and I cannot rule out that a save replaces a row rather than updating it in place. Comparing by ID survives both cases, so I prefer it.

One trap matters. The existing comment notes that the selected node's row "may just have been deleted". _btnDelete_Click calls DeleteCs or DeleteEllipsoid and then ReloadCurrent, while the deleted row is still the selected node's tag. Reading CoordinateSystemID from a DataRow in state Deleted throws, and so does reading from a Detached row. The key function must therefore check RowState first and return null for Deleted or Detached rows. That needs DataRow and DataRowState, so System.Data joins the usings. The names it brings in do not collide with anything the file uses, such as DataItem, Settings or FormMode.

The restore step runs after EndUpdate, not inside the BeginUpdate block, so that EnsureVisible can actually scroll a tree that is painting again. Assigning SelectedNode raises AfterSelect, which already calls UpdateButtons. The loaders still finish with their own UpdateButtons call, so the buttons are right even when nothing is reselected.

Several cases follow naturally. On startup nothing is selected, so the key is null and the search is skipped. After Delete the row is gone, the key is null, and the tree ends with no selection as it does now. After Remove the row still exists, so a key is built. IsRemoved keeps the item out of the tree, so the search finds nothing and there is again no selection. After New, the node that was selected before, often the folder whose group SelectedGroupId supplied, is selected again. That is the natural place to look for the new system. If an edit changes a system's ID or zone, the old key no longer matches, and the tree simply ends without a selection, which is no worse than today.

The reload from a list window targets the tab captured in ShowTool, which may not be the visible one. The key is taken from that tree's own SelectedNode, so a hidden tab keeps its selection too. UpdateButtons still reads CurrentTree, so the buttons reflect the visible tab.

Here is one example. The user selects a geodetic system on the Geodetic tab, edits its remarks and presses OK. Today LoadFolder(ItemTypes.Geodetic) leaves SelectedNode null, _btnEdit.Enabled becomes false and _btnTransformations.Enabled becomes false. With the change, the key "CS|" plus that system's ID and zone is read before the clear. The rebuilt node with the same ID and zone is selected and made visible. UpdateButtons enables Edit and Delete if the row is Editable or AdvancedMode is on, and enables Transformations because csRow is not null. A second example is deleting an ellipsoid. Today the list is rebuilt without it and nothing is selected. With the change the RowState check yields a null key, and the result is the same.

The ReloadCurrent summary should now say that the selected item stays selected when it still exists. The comment that folders are always expanded after a rebuild stays true, since ExpandAll is untouched. The Mono comment also stays accurate, because SelectedNode is still cleared before Nodes.Clear.

A test should select a system with Ui.Select, open and confirm its edit dialog, and assert that the same system is still selected and that Edit is enabled. A second case should delete the selected item and assert that nothing is selected and no exception is raised. A third should select a folder, run New, and assert that the folder is selected again afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
 using System.Linq;
@@ -150,6 +151,9 @@
         public void LoadEllipsoids()
         {
             var tree = TreeOf(ItemTypes.Ellipsoid);
+            // Read before the clear, so the same ellipsoid is selected again once the list is
+            // rebuilt.
+            var selectedKey = NodeKey(tree.SelectedNode);
             tree.BeginUpdate();
             // Mono keeps SelectedNode through Nodes.Clear, and its row may just have been deleted.
             tree.SelectedNode = null;
@@ -165,6 +169,7 @@
                 node.ToolTipText = EllipsoidInfo(ellipsoid.ElRow);
             }
             tree.EndUpdate();
+            SelectByKey(tree, selectedKey);
             UpdateButtons();
         }
 
@@ -196,6 +201,9 @@
             }
 
             var tree = TreeOf(itemType);
+            // Read before the clear, so the same system or folder is selected again once the tree
+            // is rebuilt.
+            var selectedKey = NodeKey(tree.SelectedNode);
             tree.BeginUpdate();
             // Mono keeps SelectedNode through Nodes.Clear, and its row may just have been deleted.
             tree.SelectedNode = null;
@@ -236,6 +244,7 @@
             // reloads.
             tree.ExpandAll();
             tree.EndUpdate();
+            SelectByKey(tree, selectedKey);
             UpdateButtons();
         }
 
@@ -255,7 +264,60 @@
         }
 
         /// <summary>
+        /// Identifies a node by the IDs of its row rather than by the row object, so the same item
+        /// is found again after a rebuild. Null for no node, a node without a row, or a row that
+        /// has been deleted, whose fields can no longer be read.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            var row = node.Tag as DataRow;
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return null;
+            var csRow = row as CRSDataSet.CoordinateSystemsRow;
+            if (csRow != null)
+                return "CS|" + csRow.CoordinateSystemID + "|" + csRow.CoordinateSystemZN;
+            var elRow = row as CRSDataSet.EllipsoidsRow;
+            if (elRow != null)
+                return "EL|" + elRow.EllipsoidID;
+            var groupRow = row as CRSDataSet.CoordinateSystemGroupsRow;
+            if (groupRow != null)
+                return "GR|" + groupRow.GroupID;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the node with the given key; leaves the tree without a selection
+        /// when the key is null or the item is no longer listed, as after Delete or Remove.
+        /// </summary>
+        private static void SelectByKey(TreeView tree, string key)
+        {
+            if (key == null)
+                return;
+            var node = FindByKey(tree.Nodes, key);
+            if (node == null)
+                return;
+            tree.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private static TreeNode FindByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (NodeKey(node) == key)
+                    return node;
+                var found = FindByKey(node.Nodes, key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds only the visible tab; other tabs keep what they showed after their last load.
+        /// The selected item stays selected if it is still listed after the rebuild.
         /// </summary>
         private void ReloadCurrent()
         {
